The FAQ view model repeats the same "compare, store, notify" steps by hand in both the Items and IsBusy setters, in two different styles. The Items setter even raises PropertyChanged with no property name, while IsBusy names itself. The loader also builds its list in an inline loop through a local that shadows the backing field. This should be tidied so every property change goes through one shared path and the FAQ-to-item conversion stands apart from the background load. Loading, prefixes, the error alert and busy handling must behave exactly as now. The only visible difference is that an Items change is reported under the name "Items".

Today the view model has two notifying properties, and each writes its own change check. The Items setter compares with `value != _items`, assigns, and calls `OnPropertyChanged()` without an argument. Since `OnPropertyChanged` takes `string propertyName = null`, the event goes out with a null name. The IsBusy setter returns early on `value == _isBusy`, assigns, and calls `OnPropertyChanged(nameof(IsBusy))`. The two setters do the same job with different shapes and send different event names. That inconsistency is exactly what gets copied wrongly when a third property is added.

The cause is simply that there is no shared helper. The standard fix in an INotifyPropertyChanged class is a generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, stores the value, raises the event, and returns whether anything changed. Both setters then shrink to one expression-bodied line. The property name comes from the compiler, so nothing has to be spelled by hand. `CallerMemberName` lives in System.Runtime.CompilerServices, so the file needs that using.

I have to be careful that the comparison semantics do not shift. For IsBusy, `EqualityComparer<bool>.Default` is plain value equality, the same as `==`. For Items, `ObservableCollection<FAQItem>` does not overload `!=` or override `Equals`, so the current check is reference inequality. The default comparer on that type also falls back to reference equality. The existing comments, that only a different instance raises PropertyChanged and that setting the same value again stays silent, therefore stay true. I keep them beside the new setters.

The one observable difference is the event name for Items. It moves from null to "Items". A null name tells bindings that every property may have changed. In practice the loader sets IsBusy right after Items anyway, so a bound view ends up in the same state. A subscriber that filters on the property name would now see "Items" where it saw null before. I state that in the task rather than hide it. Passing null on purpose through the helper would keep the old inconsistency alive, and removing that inconsistency is the point of the work.

I considered adding `[CallerMemberName]` to `OnPropertyChanged` itself and calling it from each setter. The setters would still carry their own comparisons, though, so only half the duplication would go. `OnPropertyChanged` is `protected virtual`, and I prefer to leave its signature untouched. The new helper is protected so a derived class could use it too, and it calls through the virtual method, so any override still sees every notification.

The Items getter is a second small simplification. It null-checks `_items`, creates a collection, and returns it across eight lines. `_items ?? (_items = new ObservableCollection<FAQItem>())` does the same thing, and I avoid `??=` in case the project's language version predates it. The lazy-creation comment stays with it. A binding that reads Items before the load finishes still gets an empty collection rather than null.

Inside `getFAQs`, the task body builds a local named `_items`, which shadows the field of the same name, then fills it in a loop and assigns it. I move the mapping into a private static method that takes the FAQ entries and returns a new `ObservableCollection<FAQItem>`. The background task is then left with its real job: await `APIService.getFAQs()`, handle a null result, assign Items, and clear IsBusy. The shadowing local disappears with it, and the conversion becomes something that could be exercised without a network call.

I keep the existing null handling as it is. `list` is still replaced by a new empty `List<FAQ>` and the alert is still posted via `Device.BeginInvokeOnMainThread` before anything else happens. The mapping method therefore never receives null and needs no guard of its own. The order stays the same: alert scheduled, Items assigned, IsBusy set to false. The comment about assigning a whole collection to raise a single Items change remains directly above that assignment.

The `_isBusy` field currently sits alone between the constructor and `getFAQs`, far from the property it backs. I move it next to IsBusy, matching how `_items` sits right above Items. The constructor still assigns `IsBusy = true` before calling `getFAQs()`. Since the field defaults to false, that first assignment still raises a notification, as it does now. No subscriber can exist yet at that point, so nothing observable changes there.

Take two entries, one with Question "How long is the course?" and Response "Two days", the other with Question "Is there a test?" and Response "Yes". Today the loop yields "Q: How long is the course?" / "A: Two days" and "Q: Is there a test?" / "A: Yes", in that order. One Items notification goes out with a null name, then one IsBusy notification. With the new lines the mapping method yields the same two items in the same order. The Items notification carries "Items", and IsBusy still follows.

For a null result, today and afterwards alike, the alert reading "Fail to get FAQ, please check your internet connection." is posted to the main thread. Items becomes a fresh empty collection and IsBusy goes from true to false. Setting IsBusy to false a second time raises nothing in either version, and assigning the collection instance Items already holds stays silent too.

A test should pin these cases down. Identical IsBusy values must produce no event, and a new but empty collection assigned to Items must produce exactly one event named "Items". The same collection instance assigned again must produce none. The mapping must keep the "Q: " and "A: " prefixes and the input order. The only caller I know of, which builds the view model with its page's Navigation, keeps working unchanged, because the constructor, `getFAQs`, Items and IsBusy all keep their names and types.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -36,8 +37,6 @@
             getFAQs();
         }
 
-        bool _isBusy;
-
         public void getFAQs()
         {
             Task.Run(async () =>
@@ -49,57 +48,42 @@
                     list = new List<FAQ>();
                     Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Error", "Fail to get FAQ, please check your internet connection.", "Close"));
                 }
-                ObservableCollection<FAQItem> _items = new ObservableCollection<FAQItem>();
-                foreach(FAQ question in list)
-                {
-                    _items.Add(new FAQItem { Question = "Q: " + question.Question, Answer = "A: " + question.Response} );
-                    
-                }
                 // Assigning a whole new collection raises one Items change instead of one
                 // notification per entry.
-                Items = _items;
+                Items = ToItems(list);
                 IsBusy = false;
             });
+        }
+
+        // Builds the displayed question/answer items from the loaded FAQ entries, in order.
+        static ObservableCollection<FAQItem> ToItems(IEnumerable<FAQ> faqs)
+        {
+            ObservableCollection<FAQItem> items = new ObservableCollection<FAQItem>();
+            foreach (FAQ faq in faqs)
+            {
+                items.Add(new FAQItem { Question = "Q: " + faq.Question, Answer = "A: " + faq.Response });
+            }
+            return items;
         }
 
         ObservableCollection<FAQItem> _items;
         public ObservableCollection<FAQItem> Items
         {
-            get
-            {
-                // Lazily creates an empty collection, so bindings read an empty list rather than
-                // null before the load finishes.
-                if (_items == null)
-                {
-                    _items = new ObservableCollection<FAQItem>();
-                }
-                return _items;
-            }
+            // Lazily creates an empty collection, so bindings read an empty list rather than
+            // null before the load finishes.
+            get => _items ?? (_items = new ObservableCollection<FAQItem>());
                 
-            set
-            {
-                // Only a different instance raises PropertyChanged; assigning the same collection
-                // again stays silent.
-                if (value != _items)
-                {
-                    _items = value;
-                    OnPropertyChanged();
-                }
-            }
+            // Only a different instance raises PropertyChanged; assigning the same collection
+            // again stays silent.
+            set => SetProperty(ref _items, value);
         }
 
+        bool _isBusy;
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                // Setting the same value again raises no notification.
-                if (value == _isBusy)
-                    return;
-
-                _isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
-            }
+            // Setting the same value again raises no notification.
+            set => SetProperty(ref _isBusy, value);
         }
 
 
@@ -114,6 +98,21 @@
          new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged under the calling property's name, but only
+        /// when it differs from the current one. Collections without their own Equals compare
+        /// by reference, so only a different instance counts as a change.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
 
